The row of ability and modifier buttons in the unit info panel can come out in the wrong order once the panel has shown several units. Sources are loaded abilities first, then the hunter ability, then modifiers, but after a unit that needs fewer buttons than an earlier one, a modifier can land at the front of the row while the default selection sits somewhere in the middle. The row should always read in the order the sources are loaded, with its first button selected by default, whichever units were shown before.

The panel keeps its buttons in two collections: `_usedButtons` for the ones in the current row and `_pool` for the ones waiting. `GetUnitInfoButton` takes from the pool when it can and otherwise creates a new child under `LayoutButtons`. The load coroutine fills the row source by source, so `_usedButtons` always holds the intended order: abilities, the hunter ability, modifiers. What the player sees, though, depends on where the grid puts each object, and nothing ties a recycled button's place in the grid to its place in `_usedButtons`.

The cause is that `_pool` is a `Queue`. Buttons that the current unit does not need stay at the front of it, and the ones the unit did use go to the back when they are returned. As soon as one unit uses fewer buttons than the pool holds, the queue is rotated relative to the order in which the buttons were created. Creation order is what matters on screen, because each new button is added as the latest child of the grid, and the grid probably lays its children out in child order, which is the usual default for a `UIGrid`.

Take three buttons, A, B and C, created in that order for a first unit. Returning them leaves the queue as A, B, C. A second unit with one source takes A, and returning it leaves B, C, A. A third unit with an ability, a second ability and a modifier then gets B for the first ability, C for the second and A for the modifier. The grid still has A as its first child, so the row reads modifier, ability, ability, and `OnButtonTapped(_usedButtons[0])` highlights B, the middle one.

With the pool as a `Stack` whose top is always the earliest created free button, the same sequence behaves. Returning the first row pushes C, then B, then A, so A is on top. The second unit pops A and pushes it back, leaving A, B, C from the top down. The third unit pops A, B and C in turn, the row reads ability, ability, modifier, and the default selection is A, the first in the row.

The direction of the loop in `ReturnAllButtons` is the essential part. Swapping the collection type alone and still walking `_usedButtons` forwards would leave C on top after the first unit, and the next full row would come out reversed, which is worse than today because it would happen on the second show every time. Walking from the last index down to zero restores exactly the stack that existed before the row was taken, with any newly created buttons slotted in beneath the older ones.

That gives an invariant that holds for every sequence. A new button is only created when the pool is empty, so at that moment all older buttons are already in `_usedButtons` ahead of it, and it becomes both the last used button and the last child created. Popping takes the earliest free button first, and pushing backwards puts them back the same way. The used row is therefore always the first so many buttons in creation order, and the waiting ones are always the later ones.

The obvious alternative is to leave the queue alone and move each button to the end of its siblings as it is handed out. That would also line up the row, but it rearranges the grid's children on every show to compensate for an order the pool itself scrambles. Fixing the pool keeps the hierarchy still, and it has a small side benefit: since a button now always returns to the same position, the name built from `_usedButtons.Count` stays the same for a given button from one unit to the next, which suits its debugging purpose.

If a scene sets the grid to sort by name instead, the numbered names already follow the row for up to ten buttons, and this change does not disturb that. I leave the name format alone, because the ordering problem I can establish from the code lies in the recycling.

Repeated returns need to stay harmless, since `OnDestroy` calls `ReturnAllButtons` and the load coroutine does too. An empty `_usedButtons` makes the loop run zero times, so the pool keeps its order. The clean-up loop in `OnDestroy` only needs to take from the stack instead of the queue; it still drains every button and detaches the `Tapped` handler, and there the order is irrelevant. `GameUIUnitInfoDeployment` and `GameUIUnitInfoSelection` derive from this class and call the base `ShowUnit` and `Hide`, whose signatures do not change, and both collections are private.

A test should show a unit with three sources, then one with a single source, then one with three again, and check that the active buttons under `LayoutButtons`, read in child order, carry the sources in load order and that the first of them is the selected one. A second sequence that grows past the earlier maximum, for example three, one, then five, would pin down that new buttons join at the end of the row. Returning the buttons twice between shows is worth including as well, since that must not alter the order.

@@ -29,10 +29,13 @@
 
     /// <summary>
     /// Buttons on screen are in _usedButtons; returned ones wait in _pool. A button is never in
-    /// both lists.
+    /// both collections.
+    /// The top of _pool is always the earliest created free button. Buttons are created as the
+    /// last child of the grid, so _usedButtons stays in the same order as the grid's children, no
+    /// matter how many buttons the previous units needed.
     /// </summary>
     private List<GameUIUnitInfoButton> _usedButtons = new List<GameUIUnitInfoButton>();
-    private Queue<GameUIUnitInfoButton> _pool = new Queue<GameUIUnitInfoButton>();
+    private Stack<GameUIUnitInfoButton> _pool = new Stack<GameUIUnitInfoButton>();
     private UnitController _model;
     private GameUIUnitInfoButton _selectedButton;
     protected bool _isVisible;
@@ -63,7 +66,7 @@
         //clean up the  buttonspool to ensure no ref leaks
         while (_pool.Count > 0)
         {
-            button = _pool.Dequeue();
+            button = _pool.Pop();
             button.Tapped -= this.OnButtonTapped;
         }
 
@@ -177,6 +180,8 @@
     /// Builds one button per distinct source: abilities first, then the hunter ability, then
     /// modifiers. The sources list removes duplicates, so a source that is both an ability and a
     /// modifier shows only once.
+    /// The row on screen keeps this order, because GetUnitInfoButton hands the buttons out in the
+    /// order of the grid's children.
     /// </summary>
     private IEnumerator CoroutineLoadModelButtons(){
         ReturnAllButtons();
@@ -246,7 +251,8 @@
 
         sources.Clear();
 
-        // first ability gets selected by default
+        // The first button of the row gets selected by default. It is also the first active
+        // button in the grid, so the highlight starts at the front.
         this._selectedButton = null;
         if (_usedButtons.Count > 0) {
             OnButtonTapped(_usedButtons[0]);
@@ -302,17 +308,25 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Disables every used button and puts it back in the pool. With no used buttons this does
+    /// nothing, so it is safe to call repeatedly.
+    /// </summary>
     private void ReturnAllButtons() {
-        // Disable the buttons and put them back in the queue for later
-        foreach(var button in _usedButtons) {
+        // Go from last to first, so the first button of the row ends up on top of the pool and
+        // is the first one handed out again. Going forwards would reverse the next row.
+        for(int i = _usedButtons.Count - 1; i >= 0; i--) {
+            var button = _usedButtons[i];
             button.gameObject.SetActive(false);
-            _pool.Enqueue(button);
+            _pool.Push(button);
         }
         // Clear the used buttons
         _usedButtons.Clear();
     }
 
     /// <summary>
+    /// Hands out the earliest created free button, or creates one at the end of the grid when the
+    /// pool is empty. Either way the button comes after all used buttons in the grid.
     /// Only newly created buttons subscribe to Tapped. Pooled buttons keep their existing
     /// subscription, so the handler is never added twice.
     /// </summary>
@@ -320,7 +334,7 @@
         GameUIUnitInfoButton button = null;
 
         if(_pool.Count > 0) {
-            button = _pool.Dequeue();
+            button = _pool.Pop();
         } else {
             var go = NGUITools.AddChild(LayoutButtons.gameObject, PrefabModifierButton);
             button = go.GetComponent<GameUIUnitInfoButton>();
